Once a level has been loaded in the game scene, the shared setup object can only load that same level again. Moving on to the following level means going back to the level select screen, because nothing can tell whether a next level exists for the current mode or advance the stored level to it. We want the game scene to be able to ask whether a following level exists in the current mode's level folder and, if it does, switch to it. Loading of the chosen level, including its paths, logs and failures, must not change.

Today the singleton holds one string, `_resourceID`, set by the select screen through `setResource(_level.ToString())`. `getResource` turns it into a Resources path with a switch on `GLOBAL.iMode`, loads the prefab and instantiates it under the 2D parent. The switch is the only place that knows how a level number becomes a path ("Classic_Levels/", "Move_Levels/" or "Reverse_Levels/" plus `Utils.formatNumber5`). It sits inside `getResource`, so there is no way to build the path for any other level, and no way to learn whether a prefab exists without instantiating it.

A "next level" action needs two things: a check that the following level exists in the current mode's folder, and a step that advances the stored ID. Both belong here. This object owns the ID and the path rules, and the game scene already reaches it through `GameSetupData.Instance`. Copying the mode-to-folder switch into the game controller would leave two copies of the path rules to keep in step.

First I move the switch into a private `buildPath(string _id)` that returns the path or `string.Empty`. It keeps the parse inside each case, just as now. That detail matters. At present an unrecognised mode never reaches `int.Parse`, so an unset ID together with an unknown mode does not throw, and `getResource` then goes on to `Resources.Load("")`. If I parsed once before the switch, that case would start throwing. `getResource` becomes `string strPath = buildPath(_resourceID);`. Its two `Debug.Log` lines, the load, the instantiate and the null return stay exactly as they are. So the line in `GameControl` gets the same object, or null, or the same exception. The comment about `int.Parse` throwing moves into `buildPath` and stays true there.

For the new part I add `hasNextResource()` and `setNextResource()`, plus a helper `tryGetNextID`. Unlike `getResource`, the helper uses `int.TryParse`. Asking "is there a next level?" should answer false, not throw, when no level has been chosen or the ID is not numeric. It also refuses when the current value is `int.MaxValue`, so the increment cannot overflow. `hasNextResource` builds the path for the next number through `buildPath` with `iNext.ToString()`. An empty path, meaning an unknown mode, counts as no next level. Otherwise it calls `Resources.Load` and checks for non-null, without instantiating anything. `setNextResource` first checks `hasNextResource`, then stores the next number as a string, the same form `setResource` receives, and returns true. When there is no next level it returns false and leaves `_resourceID` alone. The caller can then show an end-of-mode state while the current level stays replayable.

I name the mutator `setNextResource` so it sits beside `setResource` and follows the file's lower-camel method style. I also add a `getResourceID()` accessor. The game scene will probably want to show or log which level it is on after advancing, and today the ID cannot be read back at all. The header comment gets a sentence about stepping to the following level.

An example: in CLASSIC mode with `_resourceID` "7", `getResource` loads "Classic_Levels/" plus whatever `formatNumber5(7)` yields, before and after the change. `hasNextResource()` builds the path for 8 and returns true only if a prefab is there. `setNextResource()` then stores "8", and the next `getResource` call loads level 8. If no prefab exists for 8, both calls return false and the ID stays "7". With `_resourceID` still null, `hasNextResource()` returns false, while `getResource` still throws from `int.Parse` as it does today.

There are edge cases. `Resources.Load` in the check loads the prefab asset but creates no scene object, so nothing leaks into the hierarchy. The check reads `GLOBAL.iMode` when it is called, not when the ID was set, just like `getResource`. If the mode changes between selection and the check, the current mode decides. That is consistent, but worth knowing. Numbering gaps in a folder end the sequence at the first missing level, which I accept.

Tests should cover these cases. With a prefab for n+1 present, `setNextResource` returns true and `getResourceID` reads the incremented string. With none present it returns false and the ID is unchanged. An unset or non-numeric ID makes `hasNextResource` return false without throwing. An unknown mode gives false. And `getResource` still produces the same paths for each of the three modes.

@@ -2,7 +2,8 @@
  * Carries the chosen level ID from the menu into the game scene and turns it into an instantiated
  * level prefab. The singleton creates its own GameObject on first access and keeps it across scene
  * loads once Start has run. setResource must be called before getResource, which picks a Resources
- * folder by GLOBAL.iMode.
+ * folder by GLOBAL.iMode. hasNextResource and setNextResource let the game scene step on to the
+ * following level of the current mode without returning to the menu.
  */
 using UnityEngine;
 using Global;
@@ -47,29 +48,58 @@
             _resourceID = _id;
         }
 
+        public string getResourceID()
+        {
+            return _resourceID;
+        }
+
+        // True when a level prefab exists for the ID after the current one in the current mode.
+        public bool hasNextResource()
+        {
+            int iNext;
+            if (!tryGetNextID(out iNext))
+            {
+                return false;
+            }
+
+            string strPath = buildPath(iNext.ToString());
+            return !string.IsNullOrEmpty(strPath) && Resources.Load(strPath) != null;
+        }
+
+        // Advances the stored ID to the following level; leaves it unchanged and returns false when
+        // there is none.
+        public bool setNextResource()
+        {
+            if (!hasNextResource())
+            {
+                return false;
+            }
+
+            int iNext;
+            tryGetNextID(out iNext);
+            _resourceID = iNext.ToString();
+            return true;
+        }
+
+        private bool tryGetNextID(out int _next)
+        {
+            _next = 0;
+            int iCurrent;
+            if (!int.TryParse(_resourceID, out iCurrent) || iCurrent == int.MaxValue)
+            {
+                return false;
+            }
+
+            _next = iCurrent + 1;
+            return true;
+        }
+
 
         public GameObject getResource(Transform _2dParent, Transform _uiParent)
         {
             Debug.Log("getResource");
 
-            string strPath = string.Empty;
-
-            switch (GLOBAL.iMode)
-            {
-                case DEFINE.MODE.CLASSIC:
-                    // The ID is parsed as an integer before formatting, so an unset or non-numeric
-                    // ID makes int.Parse throw.
-                    strPath = "Classic_Levels/" + Utils.formatNumber5(int.Parse(_resourceID));
-                    break;
-
-                case DEFINE.MODE.MOVE:
-                    strPath = "Move_Levels/" + Utils.formatNumber5(int.Parse(_resourceID));
-                    break;
-
-                case DEFINE.MODE.MODE3:
-                    strPath = "Reverse_Levels/" + Utils.formatNumber5(int.Parse(_resourceID));
-                    break;
-            }
+            string strPath = buildPath(_resourceID);
 
             Debug.Log("getResource :" + strPath);
 
@@ -83,5 +113,24 @@
 
             return null;
         }
+
+        private string buildPath(string _id)
+        {
+            switch (GLOBAL.iMode)
+            {
+                case DEFINE.MODE.CLASSIC:
+                    // The ID is parsed as an integer before formatting, so an unset or non-numeric
+                    // ID makes int.Parse throw.
+                    return "Classic_Levels/" + Utils.formatNumber5(int.Parse(_id));
+
+                case DEFINE.MODE.MOVE:
+                    return "Move_Levels/" + Utils.formatNumber5(int.Parse(_id));
+
+                case DEFINE.MODE.MODE3:
+                    return "Reverse_Levels/" + Utils.formatNumber5(int.Parse(_id));
+            }
+
+            return string.Empty;
+        }
     }
 }
